Only plain TextBoxes pick up the input colours when a theme is applied. Combo boxes, list boxes, rich text boxes, numeric up-downs, list views and tree views keep their system window colours, so under the dark theme they stay bright white. A numeric up-down comes out mixed: its inner edit box turns dark while its outer frame stays light. Every standard input and list control should be painted with the theme's input background, text colour and a flat single border, the same way TextBox is. Screens that use these controls should then look consistent in both themes.

Today ApplyRecursive checks each descendant's Tag kind first and then its type. The only input control it knows about is TextBox, tested with `control is TextBox textBox`. That branch sets BackColor to p.InputBackground, ForeColor to p.Text and BorderStyle to FixedSingle. The only other type branches are Button, PictureBox, and the group of Label, TableLayoutPanel, FlowLayoutPanel and Panel. Anything else with no matching Tag goes through the chain without a single property being set, and then the code recurses into it if it has children.

That gap matters because input and list controls do not inherit their background from the parent. They default to the system window colours. A ComboBox, ListBox, RichTextBox, ListView or TreeView on a dark form therefore stays white with window-text coloured text, next to TextBoxes painted in (10, 10, 12). Under the light palette InputBackground is Color.White and Text is (17, 22, 28), so these controls look nearly right there. That is probably why nobody has noticed. Even so, they keep their 3D borders while the TextBoxes beside them get FixedSingle.

NumericUpDown is the odd case. It matches no branch, so its own colours stay at their defaults. `control.HasChildren` is true for it, so the recursion walks into its internal parts. Its edit part is probably a TextBox subclass, which makes it hit the TextBox branch. It is painted (10, 10, 12) and given a FixedSingle border of its own, nested inside a frame that stays light. The result is worse than leaving it alone.

I want one branch per family of standard input controls, placed where the TextBox branch is now. All of them are tested before Button. The Tag checks keep their priority, so a control tagged "card" or "surface-alt" still gets the surface colours exactly as today. The families are these. TextBoxBase covers TextBox, RichTextBox and MaskedTextBox, and it exposes BorderStyle itself, so widening the pattern type from TextBox to TextBoxBase keeps the existing behaviour for TextBox exactly. ComboBox has no BorderStyle, but it has a FlatStyle, and FlatStyle.Flat matches what buttons already get. ListBox, which also covers CheckedListBox, plus ListView, TreeView and UpDownBase all expose BorderStyle, so each gets FixedSingle.

All six branches set the same two colours, so I share that part through a small private helper that takes the control and the palette and assigns InputBackground and Text. Each branch then only sets its type-specific border or style. I could push every type into one branch with a long `is A or B or C` pattern, as the Label/Panel branch does. But the border property lives on different classes with no common base that declares it, so the branch would need casts inside anyway. Separate branches are clearer and follow the Button branch's pattern-variable style. The helper gets a comment saying why these controls need explicit painting, since the reason is not obvious from the chain.

TreeView gets one extra assignment. Its connector lines would otherwise keep the default line colour. I set LineColor to p.Muted. For the dark palette that is (176, 164, 124), a soft tone against the dark input background. For the light palette it is (100, 116, 139). Border would be too faint for dark lines, and Text would compete with the node labels.

For UpDownBase I also have to stop the recursion. If I only paint the outer control and still descend, the inner edit part would still land in the TextBoxBase branch and get its own FixedSingle border inside the themed outer border. The intent is for the up-down to look like one input box. Setting BackColor and ForeColor on the UpDownBase itself probably forwards them to the inner edit. So the recursion condition becomes `control.HasChildren && control is not UpDownBase`, and the comment above it gets a sentence explaining the exception. The old comment says recursion runs after every branch, which would now be false for this one case. ComboBox, ListBox, ListView and TreeView normally have no child controls in their Controls collection, so the condition does nothing extra for them.

Here are two concrete inputs. First, a ComboBox on a form themed Dark. Under the present lines it has no Tag and is none of the handled types, so its BackColor and ForeColor stay at the system window values. Under the new lines it gets BackColor (10, 10, 12), ForeColor (245, 238, 218) and FlatStyle.Flat. Second, a NumericUpDown under Dark. Today the outer control keeps the system colours and recursion probably paints the inner edit with (10, 10, 12) plus a FixedSingle border. Under the new lines the outer control gets (10, 10, 12) and (245, 238, 218) with BorderStyle FixedSingle, and its children are not visited.

Some things I deliberately leave alone. CheckBox and RadioButton derive from ButtonBase, not Button, so they miss the Button branch. Their colours are ambient, though, so they probably show the parent's already and look right. DateTimePicker draws most of itself natively and would not honour the colours in a useful way. DataGridView has its own cell style system and deserves a change of its own. ListView in Details view also draws its column header natively, so that header stays system-coloured. I note this in the documentation rather than pretend it is themed.

Tags still win before types. An input control tagged "muted", "accent" or "status-success" is still assigned a transparent BackColor, as it is today. That behaviour is unchanged, and callers who tag inputs that way get what they got before. The root also stays as it is: Apply paints the root with Background and Text without checking its type, so calling Apply with a ComboBox as root does not use the input colours. Apply is normally called on a form, so that seems fine. The doc comment I add to Apply states that only descendants are matched by type.

Callers need no changes. Apply and Get keep their signatures, Get builds the palette exactly as before, and the palette equality assertions in the tests are untouched. Forms that contain only TextBoxes, Buttons, Labels, Panels and PictureBoxes are themed exactly as now, because TextBox still lands in a branch with the same three assignments. The visible difference is limited to the newly covered control types, plus the absence of the nested border inside up-downs.

A test should build a Form holding a ComboBox, a ListBox, a RichTextBox, a ListView, a TreeView and a NumericUpDown, and apply the Dark theme. It should assert BackColor equals Get(AppTheme.Dark).InputBackground and ForeColor equals its Text on each control. It should check BorderStyle.FixedSingle on the ones that expose it, FlatStyle.Flat on the combo box, and LineColor equal to Muted on the tree view. A second case should confirm that a plain TextBox still gets InputBackground, Text and FixedSingle. A third should confirm that a ComboBox tagged "card" gets Surface rather than InputBackground, which pins the ordering. For the up-down, the test should assert that none of its child controls carries BorderStyle.FixedSingle, which shows the recursion was skipped.

@@ -1,7 +1,9 @@
 /*
  * Maps an AppTheme to a fixed colour palette and paints a WinForms control tree with it. Apply
  * colours the root, then walks every descendant depth-first. Each control's colours are chosen
- * first by its Tag string and only then by its type. Each call builds a new palette.
+ * first by its Tag string and only then by its type. Input and list controls, which take the
+ * system window colours rather than their parent's, get the input palette and a flat border.
+ * Each call builds a new palette.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         Color.FromArgb(190, 57, 57),
         Color.FromArgb(0, 150, 136));
 
+    /// <summary>
+    /// Paints the root with the background and text colours, then themes every descendant by Tag
+    /// kind or, failing that, by type. Text boxes, combo boxes, list boxes, list views, tree views
+    /// and up-down controls get the input colours; a list view's column header stays native.
+    /// </summary>
     public static void Apply(Control root, AppTheme theme)
     {
         var palette = Get(theme);
@@ -78,11 +85,37 @@
                 control.BackColor = Color.Transparent;
                 control.ForeColor = p.Success;
             }
-            else if (control is TextBox textBox)
+            else if (control is TextBoxBase textBox)
             {
-                textBox.BackColor = p.InputBackground;
-                textBox.ForeColor = p.Text;
+                // Covers TextBox, RichTextBox and MaskedTextBox alike.
+                ApplyInput(textBox, p);
                 textBox.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (control is ComboBox comboBox)
+            {
+                ApplyInput(comboBox, p);
+                comboBox.FlatStyle = FlatStyle.Flat;
+            }
+            else if (control is ListBox listBox)
+            {
+                ApplyInput(listBox, p);
+                listBox.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (control is ListView listView)
+            {
+                ApplyInput(listView, p);
+                listView.BorderStyle = BorderStyle.FixedSingle;
+            }
+            else if (control is TreeView treeView)
+            {
+                ApplyInput(treeView, p);
+                treeView.BorderStyle = BorderStyle.FixedSingle;
+                treeView.LineColor = p.Muted;
+            }
+            else if (control is UpDownBase upDown)
+            {
+                ApplyInput(upDown, p);
+                upDown.BorderStyle = BorderStyle.FixedSingle;
             }
             else if (control is Button button)
             {
@@ -121,8 +154,18 @@
             }
 
             // Recursion runs after every branch, so children of tagged containers are themed too.
-            if (control.HasChildren) ApplyRecursive(control, p);
+            // Up-down controls are the exception: their children are their own edit and button
+            // parts, which would otherwise get a second border inside the themed one.
+            if (control.HasChildren && control is not UpDownBase) ApplyRecursive(control, p);
         }
+    }
+
+    private static void ApplyInput(Control control, ThemePalette p)
+    {
+        // Input and list controls default to the system window colours instead of taking the
+        // parent's, so they stay white on the dark palette unless painted explicitly.
+        control.BackColor = p.InputBackground;
+        control.ForeColor = p.Text;
     }
 
     private static Color ButtonTextColor(Color background)
